The deployment zone's size can be set per map, but the layout made before battle ignores it. The faint dots always cover a 64-unit circle, so a smaller zone shows dots where allies can't be placed and a larger one looks cut short. Starting spots come from a fixed list of 13, so a 14th party member starts on top of the first, and in a small zone some spots lie outside it. Dots and starting spots should follow the zone's radius, with a separate spot for each member while there is room. Maps with the usual radius and up to 13 members should look the same, and spots behind walls should still be pulled back.

The zone radius is a public field with a default of 64, so a map can carry a different value. The layout built in Awake never looks at it. Two pieces of that layout have their own idea of how big the zone is: the table of starting offsets and the grid of dots. I want both to take their extent from the field, because a player reads the dots as the area where allies may stand.

The grid is the plainer case. It walks x and y from 0 to 128 in steps of 4, subtracts 64 from each, and keeps a position only if it is no more than 64.2 from the centre. With a radius of 24 it still draws dots out to 64, well beyond the zone. With a radius of 96 it stops at about 64 and leaves the outer ring bare, although that ring belongs to the zone.

Putting the radius into that distance check is not enough. The walk covers a fixed 128 by 128 square, so a larger circle would be cut off at the square's edges. The renderers also go into an array of 1024 slots. At radius 96 and 4-unit spacing the circle holds roughly 1800 positions, so with few obstacles the array would overflow. The walk has to grow with the zone and the storage has to grow with the dots, so I use a list and drop the separate counter.

For the walk I count whole steps from the centre in both directions. I keep the 0.2 margin, so the reach is the radius plus 0.2 and the step count is that reach divided by 4, rounded down. At 64 this gives 64.2 / 4 = 16.05, hence 16 steps each way, from -64 to 64 in fours. Those are the positions visited now, in the same order and against the same limit, so the default map keeps its dots. At 24 it gives 6 steps each way, and nothing beyond 24.2 is kept. The obstacle check is not touched.

The starting spots have two faults. The first is the modulo over a 13-entry table. Slot 13, the fourteenth member, computes 13 % 13 = 0 and lands on the centre together with slot 0. Slot 14 lands on (16, 0) with slot 1. Nothing in the lines that follow separates them: the wall check starts from the same centre and heads for the same spot, so it gives the same answer for both. Probably the clash matters most on maps that skip preparation, where nobody gets a chance to drag the points apart.

The second fault is that the table reaches out to 32 whatever the radius is. With a radius of 24, slots 9 to 12 are assigned offsets 32 units from the centre, outside the zone. Preparation probably pulls such points back later, but a starting spot should be legal from the beginning, not depend on a later correction.

The smallest remedy would be to type more rows into the table. That only moves the number at which members start to double up, and it does nothing for small zones. I prefer to generate the offsets from the party size and the radius. The lattice is regular, so a short walk outward from the centre can produce as many spots as a party needs, and each one can be held to the radius as it is produced.

The order needs care, because the first 13 spots are what every ordinary party gets today and I don't want to reshuffle them. The table goes centre, then right, left, up, down at 16, then the four diagonals, then right, left, up, down at 32. Walking by squared lattice distance and writing out the eight mirror images of each pair in one fixed order, skipping repeats, gives exactly that sequence. For the pair (1, 0) the eight images collapse to (1, 0), (-1, 0), (0, 1), (0, -1). For (1, 1) they collapse to the four diagonals in the table's order. A plain sort by distance would leave those ties undefined.

With the default radius, a party of 15 therefore keeps slots 0 to 12 as they are. Slot 13 moves from the centre to (32, 16), and slot 14 moves from (16, 0) to (-32, 16). The 16-unit lattice holds 49 spots within 64 units, so the default zone has plenty of room before anything else has to happen.

A small zone can run out of 16-unit spots. In that case I halve the spacing to 8 and then to 4 and fill the gaps, keeping the spots already chosen. With radius 24 and 13 members, the coarse lattice gives 9 spots, all within about 22.6 units, and slot 9 then takes (8, 0) in place of (32, 0). Starting again at the finer spacing would pull the whole party together just because a few members didn't fit, so I add to the existing spots. I stop at 4, the dots' own spacing, since anything tighter would be nearly the same as sharing a spot.

The modulo stays as a last resort for a zone that cannot hold the party even 4 units apart. The centre always qualifies, even at radius 0, so the list cannot be empty while there is a member to place. An empty party asks for nothing, gets an empty list and never indexes it. The comment beside the modulo describes the old table's wrap-around, so it has to be rewritten along with the code.

I leave the pull-back from walls alone. If a wall stands between the centre and a spot, the point still goes 4 units back from the hit, which means two spots behind the same wall can still end up together. Choosing different spots near walls would change the layout of ordinary maps, and that is a separate decision. What I promise is distinct offsets before walls are considered.

There is also a timing point. The spots and the grid are both built in Awake, so a radius assigned by code after Awake won't reach them. An inspector value is in place by then, and I expect that is how maps set it, but it is worth checking that nothing assigns the field at run time. I say this in the field's comment so that nobody is surprised later.

Tests should pin the first 13 spots at radius 64 in their present order, since that is the compatibility promise. Next I would check that a party of 20 in open ground gets 20 different positions, that radius 24 with 13 members keeps every point within 24 of the centre, and that the farthest dot follows the radius at 24 and at 96. The 96 case also covers the case where the fixed array would overflow. The existing level tests already set up this component with zero and with one default character, so those small parties must keep working.

@@ -54,17 +54,29 @@
 
 	public flamChar[] overrideSpawnCharacters;
 
+	/// <summary>
+	/// Radius of the deployment zone. Awake reads it for the starting spots and the dot grid, so a
+	/// value assigned later does not reach those two.
+	/// </summary>
 	public float zoneRadius = 64f;
 
+	/// <summary>
+	/// Distance between neighbouring starting spots while the zone has room for the whole party.
+	/// </summary>
+	private const float spotSpacing = 16f;
+
+	/// <summary>
+	/// Distance between neighbouring grid dots, and the tightest spacing used for starting spots.
+	/// </summary>
+	private const float blipSpacing = 4f;
+
 	private radialReticle rr;
 
 	private GameObject gridObject;
 
-	private int numBlips;
-
 	private float gridAlpha;
 
-	private SpriteRenderer[] gridBlips;
+	private List<SpriteRenderer> gridBlips = new List<SpriteRenderer>();
 
 	public static bool spawned;
 
@@ -143,24 +155,9 @@
 		CheckForMissingCharacters();
 		points = new Transform[fgm.GetParty().Length];
 		spawns = new preparations_spawnPoint[fgm.GetParty().Length];
-		// Offsets on a 16-unit lattice around the centre, nearest first; a party over 13 reuses
-		// them from the start.
-		Vector2[] offsets = new Vector2[13]
-		{
-			V(0f, 0f),
-			V(16f, 0f),
-			V(-16f, 0f),
-			V(0f, 16f),
-			V(0f, -16f),
-			V(16f, 16f),
-			V(-16f, 16f),
-			V(-16f, -16f),
-			V(16f, -16f),
-			V(32f, 0f),
-			V(-32f, 0f),
-			V(0f, 32f),
-			V(0f, -32f)
-		};
+		// One offset per slot, all inside the zone. Slots share one only if the zone cannot hold
+		// the party even 4 units apart.
+		List<Vector2> offsets = StartingOffsets(fgm.GetParty().Length);
 		for (int i = 0; i < fgm.GetParty().Length; i++)
 		{
 			if (i >= fgm.GetParty().Length || spawns[i] != null)
@@ -169,9 +166,9 @@
 			}
 			spawns[i] = (UnityEngine.Object.Instantiate(Resources.Load("allySpawnPoint")) as GameObject).GetComponent<preparations_spawnPoint>();
 			spawns[i].transform.position = base.transform.position;
-			// The modulo wraps past the table: slot 14 takes 14 % 13 = 1, the (16, 0) offset, and
-			// so shares a spot with slot 1.
-			Vector3 spot = base.transform.position + (Vector3)offsets[i % offsets.Length];
+			// The modulo only wraps when the zone has fewer offsets than the party has members.
+			// The centre always qualifies, so the list is never empty here.
+			Vector3 spot = base.transform.position + (Vector3)offsets[i % offsets.Count];
 			RaycastHit2D wallHit = Physics2D.Linecast(base.transform.position, spot, fgm.GetResourcesAbilityPrefabs().fullObstMask);
 			// If a wall lies between the centre and the spot, the point is pulled back 4 units
 			// from the hit toward the centre. For a wall hit 10 units to the right, the point
@@ -189,32 +186,96 @@
 	}
 
 	/// <summary>
-	/// Lays dots every 4 units over a 128 by 128 square centred here. Only dots within 64.2 of the
-	/// centre with no obstacle within 2 units are kept, which is about 810 of the 1089 positions
-	/// and within the 1024 slots. The 64 radius is fixed and does not follow zoneRadius.
+	/// Distinct offsets from the centre, none farther out than zoneRadius, at least count of them
+	/// if the zone has room. The 16-unit lattice is used first; if it runs out, the spacing is
+	/// halved, down to 4 units, to fill the gaps. With radius 24 the 16-unit lattice has 9 spots,
+	/// so slot 9 takes (8, 0).
+	/// </summary>
+	private List<Vector2> StartingOffsets(int count)
+	{
+		List<Vector2> offsets = new List<Vector2>();
+		for (float spacing = spotSpacing; spacing >= blipSpacing; spacing /= 2f)
+		{
+			AddLatticeOffsets(offsets, count, spacing);
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// Walks the lattice outwards, nearest spots first, until there are count offsets or the edge
+	/// of the zone is reached. distSq is the squared distance from the centre in lattice steps.
+	/// </summary>
+	private void AddLatticeOffsets(List<Vector2> offsets, int count, float spacing)
+	{
+		float stepsOut = zoneRadius / spacing;
+		for (int distSq = 0; offsets.Count < count && distSq <= stepsOut * stepsOut; distSq++)
+		{
+			for (int a = 0; a * a <= distSq; a++)
+			{
+				for (int b = 0; b <= a; b++)
+				{
+					if (a * a + b * b == distSq)
+					{
+						AddMirrored(offsets, a, b, spacing);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the mirror images of one lattice position, skipping those already in the list. The
+	/// order decides which slot gets which spot: right, left, up, down on the axes.
+	/// </summary>
+	private void AddMirrored(List<Vector2> offsets, int a, int b, float spacing)
+	{
+		Vector2[] mirrored = new Vector2[8]
+		{
+			V(a, b),
+			V(-a, b),
+			V(-a, -b),
+			V(a, -b),
+			V(b, a),
+			V(-b, a),
+			V(-b, -a),
+			V(b, -a)
+		};
+		for (int i = 0; i < mirrored.Length; i++)
+		{
+			Vector2 offset = mirrored[i] * spacing;
+			if (!offsets.Contains(offset))
+			{
+				offsets.Add(offset);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays dots every 4 units over the zone, out to zoneRadius plus 0.2 from the centre. Positions
+	/// with an obstacle within 2 units get no dot.
 	/// </summary>
 	private void MakeGrid()
 	{
 		gridObject = new GameObject("gridObject");
 		gridObject.transform.parent = base.transform;
 		gridObject.transform.localPosition = new Vector3(0f, 0f, 15f);
-		gridBlips = new SpriteRenderer[1024];
-		numBlips = 0;
 		Sprite sprite = Resources.Load<Sprite>("2blip");
-		for (float x = 0f; x <= 128f; x += 4f)
-		{
-			for (float y = 0f; y <= 128f; y += 4f)
-			{
-				Vector3 blipPos = gridObject.transform.position + new Vector3(x - 64f, y - 64f, 0f);
+		// The 0.2 margin keeps the dots that lie right on the edge of the zone.
+		float reach = zoneRadius + 0.2f;
+		int steps = Mathf.FloorToInt(reach / blipSpacing);
+		for (int x = -steps; x <= steps; x++)
+		{
+			for (int y = -steps; y <= steps; y++)
+			{
+				Vector3 blipPos = gridObject.transform.position + new Vector3(x * blipSpacing, y * blipSpacing, 0f);
 				float distance = Vector2.Distance(blipPos, base.transform.position);
-				if (!(distance > 64.2f))
+				if (!(distance > reach))
 				{
 					Collider2D obstacle = Physics2D.OverlapCircle(blipPos, 2f, abilityPrefabs.inst.obstMask);
 					if (!(obstacle != null))
 					{
 						SpriteRenderer blip = new GameObject("blip").AddComponent<SpriteRenderer>();
-						gridBlips[numBlips] = blip;
-						numBlips++;
+						gridBlips.Add(blip);
 						// Dots start invisible; LateUpdate raises their alpha.
 						tools.SetAlpha(blip, 0f);
 						blip.sprite = sprite;
@@ -248,7 +309,7 @@
 		{
 			gridAlpha = 0.25f;
 		}
-		for (int i = 0; i < numBlips; i++)
+		for (int i = 0; i < gridBlips.Count; i++)
 		{
 			tools.SetAlpha(gridBlips[i], gridAlpha);
 		}
